The daily reminder works out tomorrow's 12:12 five separate times, and the month-day-year key is glued together by hand for both the daily and starter pack notifications. Make the date handling readable and consistent, keeping the scheduled times and keys as they are.

In the daily case, each of dailyYear, dailyMonth, dailyDay, dailyHour and dailyMinute repeats the whole DateTime.Today.AddHours(12).AddMinutes(12).AddDays(1) chain and takes one component from it. The reader has to compare five long lines to see that they mean the same moment. It is also five reads of the clock: if midnight on 30 January falls between the month and day reads, the month is 1 (from the 31st) and the day is 1 (from 1 February), giving 1 January. That is very unlikely, but it follows purely from the way the value is written.

I want one local holding tomorrow at 12:12, with the five integers read from it. I keep those integers because the Android call joins them into its slash-separated time string, and the iOS branch probably builds its fire date from them too. Passing the DateTime straight through would touch platform code for little gain, and its Kind could differ from that of a freshly constructed value.

The key is the other half of the awkwardness. Both cases format month and day separately, join them with dashes and cut the century off the year with Substring(2). A small private helper that takes a DateTime can state that layout once. I prefer integer formatting with Year % 100 over a "MM-dd-yy" date pattern, because the pattern follows the current culture's calendar unless an invariant culture is passed, and a device on a Buddhist calendar would get a different year. For four-digit years the remainder padded to two digits equals the old substring, including 2005, which gives 05 both ways.

For a starter pack date of 2 January 2030 at 03:04, the present expression gives 01-02-30, and the helper gives the same. For a daily registration on 31 December 2029, the target is 1 January 2030 at 12:12 and the key is 01-01-30 before and after. A test should pin the starter pack key and its time string for a fixed date with single-digit month and day, since that is where padding matters. The daily path depends on the clock, so it is harder to pin exactly.

@@ -42,12 +42,13 @@
                 switch (pushTexts[i]) {
                     case "daily":
                         // daily
-                        int dailyYear = DateTime.Today.AddHours(12).AddMinutes(12).AddDays(1).Year;
-                        int dailyMonth = DateTime.Today.AddHours(12).AddMinutes(12).AddDays(1).Month;
-                        int dailyDay = DateTime.Today.AddHours(12).AddMinutes(12).AddDays(1).Day;
-                        int dailyHour = DateTime.Today.AddHours(12).AddMinutes(12).AddDays (1).Hour;
-                        int dailyMinute = DateTime.Today.AddHours(12).AddMinutes(12).AddDays(1).Minute;
-                        string key = string.Format("{0:D2}", dailyMonth) + "-" + string.Format("{0:D2}", dailyDay) + "-" + dailyYear.ToString().Substring(2);
+                        DateTime dailyDate = DateTime.Today.AddDays(1).AddHours(12).AddMinutes(12);
+                        int dailyYear = dailyDate.Year;
+                        int dailyMonth = dailyDate.Month;
+                        int dailyDay = dailyDate.Day;
+                        int dailyHour = dailyDate.Hour;
+                        int dailyMinute = dailyDate.Minute;
+                        string key = GetDateKey(dailyDate);
 #if UNITY_ANDROID
                         // 0 = daliy
                         PlugInManager.GetInstance().RegistAndroidLocalNotification("0", key, LocalizationManager.GetSharedInstance().GetScript("TITLE", true), LocalizationManager.GetSharedInstance().GetScript("PUSH_DAILY", false), dailyYear + "/" + dailyMonth + "/" + dailyDay + "/" + dailyHour + "/" + dailyMinute);
@@ -98,6 +99,11 @@
         }
     }
 
+    // month-day-year, two digits each (ex. 01-02-30)
+    private static string GetDateKey(DateTime date) {
+        return string.Format("{0:D2}-{1:D2}-{2:D2}", date.Month, date.Day, date.Year % 100);
+    }
+
     public void RegistStarterPackNoti(DateTime fireDate) {
         TextAsset pushData = Resources.Load("PushScript/PushData") as TextAsset;
         string[] pushTexts = pushData.text.Split(null);
@@ -113,7 +119,7 @@
                         int day = fireDate.Day;
                         int hour = fireDate.Hour;
                         int minute = fireDate.Minute;
-                        string notiKey = string.Format("{0:D2}", month) + "-" +string.Format("{0:D2}", day) + "-"+year.ToString().Substring(2);
+                        string notiKey = GetDateKey(fireDate);
 #if UNITY_ANDROID
                         // 1 = starter pack
                         PlugInManager.GetInstance().RegistAndroidLocalNotification("1", notiKey, LocalizationManager.GetSharedInstance().GetScript("TITLE", true), LocalizationManager.GetSharedInstance().GetScript(messageTag, false), year + "/" + month + "/" + day + "/" + hour + "/" + minute);
